Hover feedback at the printer is unreliable. An object newly under the cursor gets its prompt at once, but its highlight and the fist animation wait for another tick. If the cursor reaches a bash target by a part other than the bash area, the fist never comes up during that hover. The hovered object also survives leaving the printer, so coming back with the cursor on it can show no prompt and no fist. Prompt, highlight and fist should start together, the fist should respond whenever the bash area is reached, and leaving should end the hover completely.

The hover logic compares what the ray hits with m_selected, the object remembered from the previous tick. When they match, it highlights the object, perhaps starts the fist, and returns. When they differ, it cleans up after the old object and asks FilterSelectable whether the new one counts. Three separate faults come out of how those branches divide the work, and all three concern when a hover begins and ends.

The first is the late start. On the tick that picks an object, FilterSelectable shows the prompt and m_selected is assigned, but nothing in that branch calls SetHighlighted(true) or touches the animator. Both happen only in the matching branch, which needs a later tick to hit the same object. The existing comment admits this. The player therefore sees the prompt before the highlight, and a cursor that sweeps quickly across objects may show prompts for things that never light up.

The second is more damaging. m_firedOnce is set to true on the first matching tick whatever collider was hit, and only then is the collider's name compared with "BashArea". The selectable is found with GetComponentInParent, so several colliders can belong to one bash target. If the hover happens to begin on one that is not the bash area, the flag is spent without the fist coming up, and it stays spent until the hover ends.

Take a bash target with a casing collider and a BashArea collider under the same selectable. On tick 1 the ray hits the casing, and m_selected is assigned. On tick 2 it hits the casing again, so the highlight goes on and m_firedOnce becomes true with no animation. On tick 3 the cursor slides onto BashArea, but the flag is already true, so State is never set to 1. With the new code, tick 1 highlights the object, the flag stays false on ticks 1 and 2, and tick 3 sets State to 1.

The third fault is in leaving the state. The exit code turns the highlight off but leaves m_selected pointing at the object and m_firedOnce at whatever it was. An instance that is entered again with the cursor on that object takes the matching branch straight away and returns before FilterSelectable, which is what shows the prompt. The prompt is probably hidden on the way out, so it stays missing until the cursor moves off and back. If the fist had already been started, the spent flag holds it back too.

I know the controller builds a new instance of this state when it sends the player to the printer, and that path starts with a null selection. Re-entering an existing instance probably happens when some other state is laid over this one and then removed; I would still check which route does that. The fix is right either way, because a hover has no meaning once the state is no longer ticking.

My approach is to give the hover one routine for being active and one for ending. UpdateHover highlights m_selected and raises the fist when appropriate. It runs both from the matching branch and right after a new object is accepted, so the first tick behaves like every later one. ClearSelection resets the animator, the flag, the highlight and the reference, and it does nothing when there is no selection.

The smaller alternative is to copy the highlight and fist lines into the accepting branch and add two assignments to the exit code. That would work, but the ending sequence is already written out three times in the input handling, and the exit code is a fourth, shorter version that has drifted from them. That drift is exactly the third fault. With one shared ending, every way out of a hover resets the same four things.

I rename the flag to m_fistRaised because its meaning changes. It no longer records that some first matching tick has passed, only that this hover has raised the fist. It is set just where State is set to 1, and the check on it comes together with the collider name. State 1 is therefore still sent at most once per hover. That matters because pressing may drive the same animator, and rewriting State on every tick could disturb that.

One choice I make on purpose is that the fist stays up if the cursor slides from BashArea to another collider of the same object. The present code never lowers it inside a hover, and lowering it at the edge could make the fist flicker along the boundary between two colliders. It goes down when the hover ends, as it does today. The only thing that changes within a hover is that the fist can also come up late.

Moving directly from one object to another needs care over order. The old object must be cleared before the new one is highlighted, or the reset would wipe out the new hover. ClearSelection therefore runs before FilterSelectable, and UpdateHover only after m_selected has been assigned. If the cursor touches object A on tick 1 and B on tick 2, today A is told to drop a highlight it never had, and B lights on tick 3. With the new order A is lit on tick 1, then on tick 2 A goes dark and B lights up.

Objects that FilterSelectable rejects still end with no selection and a cleared prompt. The separate m_selected = null before the filter can go, because at that point the reference is either null already or has just been cleared. A hit without a collider and a miss both call ClearSelection and then hide the prompt, as now. One small cost is that the collider's name is read on every tick while the fist is down, rather than once per hover; for a single hovered object I accept that.

On exit, ClearSelection also sends State 0 to the animator, which the present lines in that place do not do. It is needed because clearing the reference means the next entry no longer has a stale object whose departure would trigger the reset. The call reads PrinterWorkStation while leaving, so the active slot must still resolve at that moment. It probably does, since the controller should only drop the slot after this state has gone, but I would confirm it by hand.

A test should drive the ray with known colliders and record the calls. It should pin that SetHighlighted(true) arrives on the same tick as the prompt, that entering through a side collider and then reaching BashArea sends State 1 exactly once, and that staying there sends no more. It should also leave the state while hovering, enter the same instance again with the cursor unmoved, and expect the prompt, the highlight and the fist all to come back on the first tick that hits.

@@ -23,6 +23,10 @@
             PERCUSSIVE_MAINTENANCE,
         }
 
+        /// <summary>
+        /// The accepted object under the cursor, or null. Dropped when the state exits, so that a
+        /// later entry begins a new hover.
+        /// </summary>
         ISelectable m_selected;
 
         private const float m_maxRaycastDistance = 2.0f;
@@ -50,15 +54,49 @@
         /// </summary>
         private int m_tutorialFrame = 0;
         /// <summary>
-        /// Makes the BashArea fist animation start once per hover instead of every frame.
-        /// </summary>
-        private bool m_firedOnce = false;
+        /// True once the current hover has raised the fist, so the BashArea animation starts once
+        /// per hover instead of every frame.
+        /// </summary>
+        private bool m_fistRaised = false;
 
         public ITSupportWorkingOnPrinterState(ITSuppotPrinterController printerController, Camera camera)
         {
             m_owner = printerController;
             m_camera = camera;
             m_selectables = m_owner.transform.GetComponentsInChildren<ISelectable>();
+        }
+
+        /// <summary>
+        /// Runs on every tick that hits m_selected, including the one that chose it. Highlights
+        /// the object, and raises the fist the first time this hover reaches the bash area,
+        /// whichever collider of the object the hover began on.
+        /// </summary>
+        private void UpdateHover(Collider hitCollider)
+        {
+            m_selected.SetHighlighted(true);
+
+            if (m_fistRaised == false && hitCollider.gameObject.name == "BashArea")
+            {
+                m_fistRaised = true;
+                m_owner.PrinterWorkStation.FistBashAnimator.SetInteger("State", 1);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current hover, if there is one: lowers the fist, clears the highlight and
+        /// forgets the object. The prompt is left to the caller.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (m_selected == null)
+            {
+                return;
+            }
+
+            m_owner.PrinterWorkStation.FistBashAnimator.SetInteger("State", 0);
+            m_fistRaised = false;
+            m_selected.SetHighlighted(false);
+            m_selected = null;
         }
 
         private void HandleInput()
@@ -78,42 +116,26 @@
 
                         if (m_selected != null)
                         {
-                            // The cursor is still over the same object. Highlight it, and on the
-                            // first frame of this hover start the fist animation if the collider
-                            // is the bash area. A newly chosen object is only highlighted on the
-                            // next tick that hits it again.
+                            // The cursor is still over the same object, but it may have reached
+                            // another of its colliders.
                             if (m_selected == selectable)
                             {
-                                m_selected.SetHighlighted(true);
-
-                                if (m_firedOnce == false)
-                                {
-                                    m_firedOnce = true;
-                                    if (hit.collider.gameObject.name == "BashArea")
-                                    {
-                                        m_owner.PrinterWorkStation.FistBashAnimator.SetInteger("State", 1);
-                                    }
-                                }
-                                
+                                UpdateHover(hit.collider);
                                 return;
                             }
-                            else
-                            {
-                                // The cursor moved to another object. Stop the fist animation and
-                                // clear the old highlight before choosing again.
-                                m_owner.PrinterWorkStation.FistBashAnimator.SetInteger("State", 0);
-                                m_firedOnce = false;
-                                m_selected.SetHighlighted(false);
-                            }
+
+                            // The cursor moved to another object. End the old hover before
+                            // choosing again.
+                            ClearSelection();
                         }
 
-                        m_selected = null;
-
-                        // FilterSelectable also shows the prompt for an accepted object. Anything
-                        // else clears the prompt and leaves nothing selected.
+                        // FilterSelectable also shows the prompt for an accepted object, and the
+                        // highlight and fist start on the same tick. Anything else clears the
+                        // prompt and leaves nothing selected.
                         if (selectable != null && FilterSelectable(selectable))
                         {
                             m_selected = selectable;
+                            UpdateHover(hit.collider);
                         }
                         else
                         {
@@ -122,13 +144,7 @@
                     }
                     else
                     {
-                        if (m_selected != null)
-                        {
-                            m_owner.PrinterWorkStation.FistBashAnimator.SetInteger("State", 0);
-                            m_firedOnce = false;
-                            m_selected.SetHighlighted(false);
-                            m_selected = null;
-                        }
+                        ClearSelection();
                         CommonUI.ShowWorldInteractionInfo(null);
                     }
                 }
@@ -136,13 +152,7 @@
                 {
                     // Nothing within reach on layer 8 gets the same clean-up as a hit with no
                     // collider.
-                    if (m_selected != null)
-                    {
-                        m_owner.PrinterWorkStation.FistBashAnimator.SetInteger("State", 0);
-                        m_firedOnce = false;
-                        m_selected.SetHighlighted(false);
-                        m_selected = null;
-                    }
+                    ClearSelection();
                     CommonUI.ShowWorldInteractionInfo(null);
                 }
             }
@@ -223,10 +233,9 @@
                 Debug.LogError("No workshop controller");
             }
 
-            if (m_selected != null)
-            {
-                m_selected.SetHighlighted(false);
-            }
+            // The hover ends with the state. If the object were kept, a later OnStateEnter on this
+            // instance would treat it as already hovered and not show its prompt again.
+            ClearSelection();
 
             foreach (ISelectable selectable in m_selectables)
             {
